Text extraction gives no sign in the log when it ignores bad settings. A page selection or rectangle value that cannot be parsed is quietly replaced by a default, and an exception on a single page survives only as its message text. Log entries should name the document and the rejected value or failing page, with full exception details. Extraction results and reported errors must stay the same.

Three things go wrong here without leaving a usable trace. When PageSelection.TryParse returns false, the conditional picks new PageSelection(true, numPages, null) and moves on, so a mistyped selection looks the same as one deliberately left empty. The four rectangle values do likewise: a failed double.TryParse becomes 0. And when a page throws, the catch keeps only ex.Message in errors, so the exception type and stack trace are lost at that point.

The fallbacks themselves are intended behaviour, as the comments above them say, and existing workflows probably rely on them. So I keep every default and only make the rejected input visible. Turning a bad value into an error would change what such a workflow produces, which is not wanted. Warning is the right level for a setting that is replaced while work continues; a page that fails with an exception deserves an error entry carrying the exception object.

An empty value is a normal way to say that no limit is wanted, so it must not raise a warning, or every ordinary run would fill the log. I therefore check string.IsNullOrWhiteSpace after a failed parse and stay quiet for blank text. The rectangle needs the same decision four times, so a small local function beside the four assignments holds it, taking the parameter name so that the entry says which setting is wrong. It still parses with Common.UsEnglishCulture. For the selection I replace the conditional with an if/else, since the fallback branch is exactly where the warning belongs.

Take rect_width set to "12pt". Today rectWidth is 0 and nothing is recorded; afterwards it is still 0, but a warning names rect_width, the text "12pt" and the document. With "12.5" the value is 12.5 both before and after, with no entry, and an empty string gives 0 silently both times. If the page at index 2 throws, errors still gets key 2 with the same message, and the log now also has an entry for page 3 with the whole exception. I add 1 to the index there because error messages already count pages from 1, and a log that disagreed with them would mislead.

A test should use a capturing logger and pin down both sides: one warning per non-blank value that fails to parse, and none for blank or valid ones. It should also check that a rejected selection still yields the default one, that rejected rectangle values still reach extraction as 0, and that a throwing page leaves the same message in errors while the logged entry holds the original exception. The message templates use named placeholders, so a structured log can be filtered by document or page.

@@ -104,14 +104,32 @@
 
             // An empty or unparsable page selection falls back to a default selection built over
             // all numPages.
-            PageSelection pagesToProcess = PageSelection.TryParse(pageSelection, numPages, out var selection) ? selection : new PageSelection(true, numPages, null);
+            PageSelection pagesToProcess;
+            if (PageSelection.TryParse(pageSelection, numPages, out var selection))
+            {
+                pagesToProcess = selection;
+            }
+            else
+            {
+                pagesToProcess = new PageSelection(true, numPages, null);
+                if (!string.IsNullOrWhiteSpace(pageSelection))
+                    _logger.LogWarning("Page selection '{PageSelection}' for '{PdfFile}' could not be parsed; using the default selection over {PageCount} page(s)", pageSelection, pdfFile, numPages);
+            }
 
             // Parsing uses UsEnglishCulture, so "12.5" reads the same under any thread culture;
-            // empty or unparsable values become 0.
-            double rectTop = double.TryParse(rectTopStr, Common.UsEnglishCulture, out double rectTopVal) ? rectTopVal : 0;
-            double rectLeft = double.TryParse(rectLeftStr, Common.UsEnglishCulture, out double rectLeftVal) ? rectLeftVal : 0;
-            double rectWidth = double.TryParse(rectWidthStr, Common.UsEnglishCulture, out double rectWidthVal) ? rectWidthVal : 0;
-            double rectHeight = double.TryParse(rectHeightStr, Common.UsEnglishCulture, out double rectHeightVal) ? rectHeightVal : 0;
+            // empty or unparsable values become 0, and only the unparsable ones are logged.
+            double ParseRectValue(string parameterName, string text)
+            {
+                if (double.TryParse(text, Common.UsEnglishCulture, out double parsed))
+                    return parsed;
+                if (!string.IsNullOrWhiteSpace(text))
+                    _logger.LogWarning("Value '{Value}' of parameter '{Parameter}' for '{PdfFile}' is not a number; using 0", text, parameterName, pdfFile);
+                return 0;
+            }
+            double rectTop = ParseRectValue("rect_top", rectTopStr);
+            double rectLeft = ParseRectValue("rect_left", rectLeftStr);
+            double rectWidth = ParseRectValue("rect_width", rectWidthStr);
+            double rectHeight = ParseRectValue("rect_height", rectHeightStr);
 
             // Page indices are zero-based; XML numbers and error messages add 1, so index 0
             // appears as "Page 1".
@@ -140,6 +158,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // errors keeps only the message, so the full exception goes to the log.
+                        _logger.LogError(ex, "Text extraction failed on page {PageNumber} of '{PdfFile}'", i + 1, pdfFile);
                         errors.Add(i, ex.Message);
                     }
                 }
